In DriverTemperatureProtection2, an operation that fails partway leaves things half done. If the write of the enabled flag or of the settings throws, the memory bank on the node has been unlocked and is never locked again. If a settings reply ends too early, some of the four settings tables gain a row and the others do not, so their rows no longer belong together. A failed write should still have the bank locked again, and a settings reply should fill all four tables or none. Callers should keep getting the same exceptions as today.

Two operations here consist of several steps that only make sense together, and neither copes with a step in the middle failing. One is the unlock, write, lock sequence that WriteEnabled and WriteSettings each spell out. The other is ReadSettingsResponse, which takes one reply and spreads it over four tables. When all goes well both are correct, so what needs attention is only what remains after an exception.

On the writing side, both methods call UnlockMemoryBank, then WriteMemoryBank, then LockMemoryBank as plain consecutive statements. If WriteMemoryBank throws, control leaves the method and the lock call is never reached. The comment in WriteEnabled already says that skipping the lock would leave the bank open, and that is exactly what an exception from the write does. The node then stays in a state where a later stray write to that bank can be applied, and nothing in these two methods puts it right.

On the reading side, ReadSettingsResponse has four statements, and each one both reads a byte from message.Data and adds a row. The rows for DimLevel are therefore extended before anyone knows whether the byte for ShutDown is there. The comment above them states that the reply has to be long enough, but the code relies on that without arranging for the case where it is not. A short reply ends in an index exception with some of the tables already changed.

Take enabled as true and suppose WriteMemoryBank throws. Today the calls made are unlock and then write, the exception goes to the caller, and the bank is open. With the new sequence the calls are unlock, write and lock, and the same exception reaches the caller. If nothing throws, the calls are unlock, write and lock with the same arguments both before and after, so the traffic of a successful write does not change.

For the reply, suppose the bytes for DimLevel and StartDim are 50 and 70 and the data ends before slot ConstantTable.mh(5). Today 50 goes into the DimLevel table, 70 goes into the StartDim table, and then the StopDim statement throws, so two tables have one row and two have none. If a complete reply with 60, 75, 85 and 95 follows and the tables are not cleared in between, DimLevel holds 50 and 60 while ShutDown holds only 95. The first row of each table then mixes two different replies. With the new order the short reply adds nothing, and after the complete one each table has a single row: 60, 75, 85 and 95.

The cure for the response is to separate the reading from the adding. I fetch the four row collections first, then take the four bytes out of the reply, and only then add the rows. Anything that can go wrong with the length of the reply goes wrong before the first Add. Fetching the collections up front gives the same protection if one of the tables turns out to be missing from FeatureData.

I considered testing the length of the reply and returning quietly when it is too short. That would hide a failure which today surfaces as an exception, and whoever waits for the settings would probably see an empty result with no explanation. It would also need a minimum length kept in step with the offsets. Reading everything first needs no such number, because the offsets themselves decide whether the reply is long enough. The values are held as object, so what lands in each row is boxed from message.Data just as it is now.

For the write I want one place that owns the sequence, as both methods need the same handling and two copies of it would drift apart. A private method taking the address, the bytes and the node is enough, since both callers use the same bank id, ConstantTable.mh(6). WriteEnabled keeps passing ConstantTable.mh(7) with its single byte, and WriteSettings keeps passing ConstantTable.mh(4) with its buffer.

The obvious form is a finally block around the write, but it has a drawback. If the link to the node is what broke, the lock is likely to fail as well, and an exception thrown from finally replaces the one already on its way. The caller would then hear about a failed lock rather than the failed write that it gets today. So I catch the failure of the write, try the lock, ignore a failure of that attempt and rethrow the original. Ignoring it is acceptable only there, because the caller is already being told that the operation failed.

After a successful write the lock stays outside any handler. If it throws then, the caller must know, because the setting is written but the bank may be open. That is how it behaves now, and I keep it.

The unlock stays in front of the try. If it throws, neither write nor lock is sent today, and that remains so. One could argue that an unlock which fails late might still have reached the node, but whether that can happen depends on how UnlockMemoryBank works, and I would rather not send a lock after an unlock that never took place. In WriteSettings the dictionary lookups come before the unlock, so a missing value still throws without touching the bank. I note this in a comment there, so nobody later moves a lookup in between.

There is a limit to what this can promise. Reads deliver their answers through a callback, so writes are probably handed to the communication manager in a similar way, and a failure that arises after WriteMemoryBank has returned does not show up as an exception here. In that case the lock is already issued by the existing order. What I cover is the write call itself throwing, which is the only path on which these methods omit the lock after the unlock has returned.

Derived classes need no adjustment. The signatures of the overridable methods stay as they are, and the new method is private. DriverTemperatureProtectionV2 has its own overrides of the write methods and its own response handlers, so it neither changes nor benefits; whether it has the same weakness has to be checked separately. The classes that only replace UsedMemoryBanks probably inherit the improved behaviour directly.

Tests should use a fake that records calls and can be told to throw. For both WriteEnabled and WriteSettings they should pin that a throwing write is followed by one lock and that the write's exception comes out, also when the lock throws too. A successful write should give unlock, write, lock once each, and a throwing lock after it should reach the caller. For the settings reply, data that stops before the last slot needed should leave all four tables with their previous row counts and still throw, while a complete reply should add exactly one row to each with the values in the right tables.

@@ -44,23 +44,15 @@
     }
 
     /// <summary>
-    /// Request the protection to be either enabled or disabled.
+    /// Request the protection to be either enabled or disabled. The memory bank is locked again
+    /// even if the write fails.
     /// </summary>
     /// <param name="enabled">if set to <c>true</c> the feature is enabled, otherwise it will be disabled.</param>
     /// <param name="node">Node to make request for.</param>
     protected override void WriteEnabled(bool enabled, NetworkNode node)
     {
         byte parameter = (byte)(enabled ? ConstantTable.mh(1) : ConstantTable.mh(0));
-        // Unlock, write and lock are issued in this order for every write; a write sent while the
-        // bank is locked is not expected to be applied, and skipping the lock would leave the bank
-        // open.
-        this.UnlockMemoryBank((ushort)ConstantTable.mh(6), node);
-        this.WriteMemoryBank(
-            (ushort)ConstantTable.mh(6),
-            (byte)ConstantTable.mh(7),
-            new byte[] { parameter },
-            node);
-        this.LockMemoryBank((ushort)ConstantTable.mh(6), node);
+        this.WriteWithBankUnlocked((byte)ConstantTable.mh(7), new byte[] { parameter }, node);
     }
 
     /// <summary>
@@ -78,7 +70,7 @@
     }
 
     /// <summary>
-    /// Set the protection parameters.
+    /// Set the protection parameters. The memory bank is locked again even if the write fails.
     /// </summary>
     /// <param name="values">Values to be set.</param>
     /// <param name="node">Node to make request for.</param>
@@ -100,14 +92,45 @@
         bytes[ConstantTable.mh(4)] = (byte)ConstantTable.mh(0);
         bytes[ConstantTable.mh(9)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
-        // Same unlock, write, lock sequence as WriteEnabled, using the same bank id.
-        this.UnlockMemoryBank((ushort)ConstantTable.mh(6), node);
-        this.WriteMemoryBank(
-            (ushort)ConstantTable.mh(6),
-            (byte)ConstantTable.mh(4),
-            bytes,
-            node);
-        this.LockMemoryBank((ushort)ConstantTable.mh(6), node);
+        // All values are looked up by now, so a missing one fails before the bank is unlocked.
+        this.WriteWithBankUnlocked((byte)ConstantTable.mh(4), bytes, node);
+    }
+
+    /// <summary>
+    /// Write to the memory bank of this feature, unlocking the bank only for that write.
+    /// </summary>
+    /// <param name="address">Address in the bank of the first byte to write.</param>
+    /// <param name="data">Bytes to be written.</param>
+    /// <param name="node">Node to make request for.</param>
+    private void WriteWithBankUnlocked(byte address, byte[] data, NetworkNode node)
+    {
+        ushort bank = (ushort)ConstantTable.mh(6);
+
+        // Unlock, write and lock are issued in this order for every write; a write sent while the
+        // bank is locked is not expected to be applied, and skipping the lock would leave the bank
+        // open.
+        this.UnlockMemoryBank(bank, node);
+        try
+        {
+            this.WriteMemoryBank(bank, address, data, node);
+        }
+        catch
+        {
+            try
+            {
+                this.LockMemoryBank(bank, node);
+            }
+            catch
+            {
+                // The failed write is the error the caller needs, so a lock that fails as well
+                // must not replace it.
+            }
+
+            throw;
+        }
+
+        // After a successful write a failing lock is reported to the caller.
+        this.LockMemoryBank(bank, node);
     }
 
     /// <summary>
@@ -123,16 +146,26 @@
     }
 
     /// <summary>
-    /// Handle read parameters response.
+    /// Handle read parameters response. Either all four settings get a new row or none does.
     /// </summary>
     /// <param name="message">Message reply from the node.</param>
     private void ReadSettingsResponse(CommunicationMessage message)
     {
-        // Offsets here must match WriteSettings, and the reply must hold at least as many bytes as
-        // the highest offset used.
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[] { message.Data[ConstantTable.mh(0)] });
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[] { message.Data[ConstantTable.mh(3)] });
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(new object[] { message.Data[ConstantTable.mh(5)] });
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(new object[] { message.Data[ConstantTable.mh(9)] });
+        DataRowCollection dimLevelRows = this.FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows;
+        DataRowCollection startDimRows = this.FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows;
+        DataRowCollection stopDimRows = this.FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows;
+        DataRowCollection shutDownRows = this.FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows;
+
+        // Offsets here must match WriteSettings. Every value is taken from the reply before the
+        // first row is added, so a reply that ends too early fails without touching any table.
+        object dimLevel = message.Data[ConstantTable.mh(0)];
+        object startDim = message.Data[ConstantTable.mh(3)];
+        object stopDim = message.Data[ConstantTable.mh(5)];
+        object shutDown = message.Data[ConstantTable.mh(9)];
+
+        dimLevelRows.Add(new object[] { dimLevel });
+        startDimRows.Add(new object[] { startDim });
+        stopDimRows.Add(new object[] { stopDim });
+        shutDownRows.Add(new object[] { shutDown });
     }
 }
